The last question of the dialogue can be answered more than once. Once the final answer's talk ends, answers are accepted again. If the player took the answer that keeps the children on screen, another click while the ending is pending changes the score a second time. It can also show the other ending's prop and schedule the ending again, which can flip which ending the player gets.

The final answer should be taken exactly once. The per-phase reactions are also hard to follow: five near-identical blocks each re-read the phase. They should be restructured so the scoring rule is stated once, without changing which answer scores, plays or shows what.

Today `answer` guards only on `talk`. It hides the chosen child, starts `FinishTalk` two seconds out and runs through five pairs of if/else blocks. Each block reads `transform.GetChild(0).GetComponent<answer>().phase` again and decides three things: which reaction clip to play, which prop to show, and whether `point` goes up or down. In phase 4 both branches also start `Anim` at four seconds and `End` at five.

`FinishTalk` clears `talk` after two seconds in every phase, including phase 4. In phase 4 it does not advance the children. Instead it either fires `endOk`, when `hiddenChild` is 1, or hides and disables both children and shows `ctulululu`.

That leaves a window between two and five seconds after the final answer. In the `endOk` branch the children's renderers are back on and their colliders are still enabled. So the player can probably click again, and `answer` runs through the phase-4 blocks a second time. That second pass moves `point` again, shows `cthulhu` or `marianne`, and starts another pair of `Anim`/`End` coroutines.

Here is a concrete case. Suppose `point` is 0 after four phases and the player answers id 1 in phase 4. `point` becomes 1, `marianne` shows, and at two seconds `endOk` fires and `talk` is false. A click on id 2 at three seconds sets `point` to 0, shows `cthulhu` and plays `audios[2]`. At five seconds the first `End` sees `point > 0` as false and does not add to the stored score. The ending the player actually chose is lost. The second `FinishTalk` would also see `hiddenChild` 0 and bring up `ctulululu` on top of the `endOk` animation. Only the other branch happens to be safe, because it disables the colliders.

The cause is that `talk` is a per-phase lock, while the final phase needs a permanent one. I will add a private `finished` flag. `answer` sets it when it handles the last phase, and it makes `answer` return at once, next to the existing `talk` check.

I considered reusing the collider-disabling code from the `ctulululu` branch in the `endOk` branch instead. But that branch belongs to the ending animation, and the children may be meant to stay interactive-looking there. Fixing it in `FinishTalk` would also still leave the gap as a timing accident. A flag checked at the entry point closes it regardless of which ending plays. It also leaves `talk` meaning exactly what its comment says.

The five blocks are the second problem, and fixing the first inside them would mean a sixth copy of the phase read. Their logic reduces to one rule. In phase 2, id 1 is the good answer. In every other phase, id 2 is the bad answer and anything else is good. I will pull that into `IsGoodAnswer(current, id)`. `answer` then reads the phase once through a small `CurrentPhase` helper and adds `good ? 1 : -1` to `point`. A `React(current, good)` switch holds the per-phase props and sounds.

A table of clips and props indexed by phase would be shorter. But phases 3 and 4 do more than pick a clip. Phase 3 fires `kaboom` and stops the parent's audio on a bad answer, and fires `talk` a second time on a good one. A table would need special cases anyway. A switch keeps each phase's side effects readable in one place.

The behaviour has to stay identical. Phases 0 and 1 play `audios[1]` and show `pluie` or `mustache` on a bad answer, and play `audios[0]` on a good one. Phase 2 plays `audios[0]` and shows `charles` on id 1, and `audios[1]` otherwise. Phase 3's bad answer fires `kaboom`, plays `audios[3]` and stops `transform.parent.audio`, still after `Speech` has started it, so the speech is still cut off. Phase 4 shows `cthulhu` with `audios[2]`, or `marianne` with `audios[0]`. `PlayReaction(index)` wraps the repeated `audio.clip = audios[...]; audio.Play();` pair, and the order of clip, play and prop within a branch has no visible effect.

For a phase outside 0 to 4, the present code changes nothing beyond the shared prelude: the child is hidden, talk is triggered and speech plays. I keep that by returning right after `Speech` when the phase is out of range, so `point` is untouched.

The phase-4 tail keeps the same timings, with `Anim(4.0f)` and `End(5.0f)`, and now also sets `finished`. I name the last phase with a `lastPhase` constant of 4 and use it in `FinishTalk`'s check too, through `CurrentPhase`. The ending condition and the scheduling condition then cannot drift apart. `FinishTalk` itself still increments both children's phase, restores the hidden sprite and picks `endOk` by `hiddenChild` exactly as before.

As for callers, `answer.cs` calls `answer(id)` on the parent `Choice`, and that signature and its public name stay. The only difference a caller can observe is that calls after the final answer are ignored. `Levels` only fetches the component. `finished` is never reset, which matches the scene being replaced by `End`.

The header comment and the phase comments need rewording. The first should mention that the final answer is taken once. The comment describing which ids lower `point` moves onto `IsGoodAnswer`, where the rule now lives.

A test should check the blocked second answer. Drive `answer(1)` in phase 4, let `FinishTalk` run, then call `answer(2)`. `point` must stay at its value after the first call, `cthulhu` must stay inactive, and only one `End` may run. For the scoring rule, the per-phase mapping of `IsGoodAnswer` must match today's behaviour: for example (2, 0) gives false and (2, 1) gives true, while (3, 0) gives true and (3, 2) gives false. Phase 3 bad must still stop the parent audio.

@@ -3,7 +3,8 @@
  * sprite, triggers talk, plays a random line, and for the current phase plays a reaction, may show
  * a prop and moves point up or down. FinishTalk, two seconds later, restores the sprite, hides the
  * props and advances both children's phase. On phase 4 it instead ends with either endOk or the
- * ctulululu object. End adds one to the stored score when point is positive and loads BadEnd or
+ * ctulululu object. The answer of phase 4 is taken once; later clicks are ignored so the ending is
+ * scheduled only once. End adds one to the stored score when point is positive and loads BadEnd or
  * GoodEnd by whether the score reaches four.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private bool talk;
 	private int point;
+	/// <summary>
+	/// finished is set once the answer of the last phase has been taken; from then on answer
+	/// ignores every click, so the ending is decided and scheduled only once.
+	/// </summary>
+	private bool finished;
+	private const int lastPhase = 4;
 
 	public GameObject ctulululu;
 	public GameObject pluie;
@@ -42,7 +49,7 @@
 	}
 
 	public void answer(int id){
-		if (talk)
+		if (talk || finished)
 			return;
 		Debug.Log (id);
 		// Id 1 maps to child 1 and any other id to child 0; that child stays hidden until
@@ -54,83 +61,78 @@
 		transform.parent.GetComponent<Animator>().SetTrigger("talk");
 		Speech ();
 
-		// Phase is read from child 0 only; FinishTalk advances both children together. Id 2 lowers
-		// point in phases 0, 1, 3 and 4, while in phase 2 any id other than 1 lowers it.
-		if (transform.GetChild(0).GetComponent<answer>().phase == 0 && id == 2) {
-			audio.clip = audios [1];
-			audio.Play();
-			pluie.SetActive(true);
-			point--;
-			
-		} else if (transform.GetChild(0).GetComponent<answer>().phase == 0) {
-			audio.clip = audios [0];
-			audio.Play();
-			point++;
-			
-		}
-		if (transform.GetChild(0).GetComponent<answer>().phase == 1 && id == 2) {
-			audio.clip = audios [1];
-			audio.Play();
-			mustache.SetActive(true);
-			point--;
-			
-		} else if (transform.GetChild(0).GetComponent<answer>().phase == 1) {
-			audio.clip = audios [0];
-			audio.Play();
-			point++;
-			
-		}
-		
-		
-		if (transform.GetChild(0).GetComponent<answer>().phase == 2 && id == 1) {
-			audio.clip = audios [0];
-			audio.Play();
-			charles.SetActive(true);
-			point++;
-			
-		} else if (transform.GetChild(0).GetComponent<answer>().phase == 2) {
-			audio.clip = audios [1];
-			audio.Play();
-			point--;
-			
-		}
-		
-		
-		if (transform.GetChild(0).GetComponent<answer>().phase == 3 && id == 2) {
-			transform.parent.GetComponent<Animator>().SetTrigger("kaboom");
-			audio.clip = audios [3];
-			audio.Play();
-			transform.parent.audio.Stop();
-			point--;
-			
-		} else if (transform.GetChild(0).GetComponent<answer>().phase == 3) {
-			transform.parent.GetComponent<Animator>().SetTrigger("talk");
-			audio.clip = audios [0];
-			audio.Play();
-			point++;
-			
-		}
-		
-		// Phase 4 is final: Anim starts the transition at four seconds and End loads the ending at
-		// five.
-		if (transform.GetChild(0).GetComponent<answer>().phase == 4 && id == 2) {
-			cthulhu.SetActive(true);
-			audio.clip = audios [2];
-			audio.Play();
-			StartCoroutine(Anim(4.0f));
+		// Phase is read from child 0 only; FinishTalk advances both children together. Phases
+		// outside 0 to 4 get no reaction and leave point alone.
+		int current = CurrentPhase ();
+		if (current < 0 || current > lastPhase)
+			return;
+		bool good = IsGoodAnswer (current, id);
+		React (current, good);
+		point += good ? 1 : -1;
 
-			StartCoroutine(End (5.0f));
-			point--;
-			
-		} else if (transform.GetChild(0).GetComponent<answer>().phase == 4) {
-			marianne.SetActive(true);
-			audio.clip = audios [0];
-			audio.Play();
+		// The last phase is final: its answer is taken once, Anim starts the transition at four
+		// seconds and End loads the ending at five.
+		if (current == lastPhase) {
+			finished = true;
 			StartCoroutine(Anim(4.0f));
 			StartCoroutine(End (5.0f));
-			point++;
-			
 		}
+	}
+
+	// Phase 2 rewards only id 1; every other phase punishes id 2 and rewards any other id.
+	private bool IsGoodAnswer(int current, int id){
+		if (current == 2)
+			return id == 1;
+		return id != 2;
+	}
+
+	// Plays the reaction of the given phase and shows its prop, if it has one.
+	private void React(int current, bool good){
+		switch (current) {
+		case 0:
+			PlayReaction (good ? 0 : 1);
+			if (!good)
+				pluie.SetActive(true);
+			break;
+		case 1:
+			PlayReaction (good ? 0 : 1);
+			if (!good)
+				mustache.SetActive(true);
+			break;
+		case 2:
+			PlayReaction (good ? 0 : 1);
+			if (good)
+				charles.SetActive(true);
+			break;
+		case 3:
+			if (good) {
+				transform.parent.GetComponent<Animator>().SetTrigger("talk");
+				PlayReaction (0);
+			} else {
+				transform.parent.GetComponent<Animator>().SetTrigger("kaboom");
+				PlayReaction (3);
+				transform.parent.audio.Stop();
+			}
+			break;
+		case 4:
+			if (good) {
+				marianne.SetActive(true);
+				PlayReaction (0);
+			} else {
+				cthulhu.SetActive(true);
+				PlayReaction (2);
+			}
+			break;
+		}
+	}
+
+	private void PlayReaction(int index){
+		audio.clip = audios [index];
+		audio.Play();
+	}
+
+	private int CurrentPhase(){
+		return transform.GetChild(0).GetComponent<answer>().phase;
 	}
 
 	private IEnumerator Anim(float delay) {
@@ -162,7 +164,7 @@
 		charles.SetActive (false);
 		mustache.SetActive (false);
 		transform.GetChild (hiddenChild).renderer.enabled = true;
-		if (transform.GetChild(0).GetComponent<answer>().phase == 4)
+		if (CurrentPhase () == lastPhase)
 		{
 			// hiddenChild is 1 only when id 1 was chosen in the last phase.
 			if (hiddenChild == 1) {
